A company's place is spread over four separate setters: CountryId, ProvinceId, CityId and CityName. The class comments say that ProvinceId and CityId only place the company together and that CityName must match CityId, but nothing helps callers keep to that. Today a city can be set without a province, or a city name can outlive its city. Callers also have no single answer to whether a company has a usable location at all. I want one way to set or clear the whole location consistently, with bad combinations refused, and one way to ask whether the company is placed.

The class is a plain data model: every member is an auto-property, nearly all with a short summary comment, and the only using is System. The location of a company lives in CountryId, ProvinceId and CityId, which are ints, and CityName, a string shown beside CityId. The class summary says CityName must match its key, and the ProvinceId comment says ProvinceId and CityId together place the company. Those are rules stated in prose and enforced nowhere, because each of the four properties is set on its own.

The ids are value-type ints, so an unset one reads as 0. Ids from a lookup table probably start at 1, so I treat 0 as "not set" and anything below 0 as invalid. Under the present lines nothing stops a caller from writing CityId = 1101 while ProvinceId stays 0. The result is a company that has a city but no province, which the ProvinceId comment says cannot place the company. Nothing stops CityId being reset to 0 while CityName still holds the old text either, which breaks the "must match" rule from the class summary.

I want two things. The first is one operation that takes all four values, checks them, and only then assigns them. The second is a question the model can answer about itself: is it placed? I also want a clear operation, because "no location" is a real state and should be reachable without callers remembering which four fields to reset.

I make these methods and not computed properties. A get-only HasLocation property would look natural next to the other properties, but serializers and ORM mappers probably pick up every public property of a model like this. A new property would then appear in JSON sent to clients, or in column mapping, and I must not change what goes over the wire or into storage. Methods stay out of both. The existing setters stay exactly as they are, so code that assigns CityId directly keeps compiling and behaving as before. The new path is an offer, not a restriction.

SetLocation(countryId, provinceId, cityId, cityName) checks first and assigns afterwards. A negative id raises ArgumentOutOfRangeException naming the parameter. A positive cityId with provinceId 0 raises ArgumentException on provinceId. Because all checks run before any assignment, a refused call leaves the object exactly as it was, never half updated. When cityId is 0, CityName is stored as null whatever text was passed, since a name with no city behind it is the mismatch the summary warns about. I do not reject an empty cityName for a real city. The name is display text, and it may be filled in later from a lookup, so refusing it would be stricter than the rules the class states. I use string literals for parameter names rather than nameof, because I do not know which compiler version the project targets and literals work everywhere.

HasLocation() returns ProvinceId > 0 && CityId > 0. That follows the ProvinceId comment literally: both are needed. CountryId is not part of the test, because the comment does not name it and a province already implies a country in practice. ClearLocation() simply calls SetLocation(0, 0, 0, null). That passes every check, zeroes the ids and nulls CityName, so there is one code path for assignment.

Some examples. Today, setting CityId = 1101 on a fresh company leaves ProvinceId at 0 and nothing complains. With the new code, SetLocation(1, 0, 1101, "Y") throws ArgumentException and CountryId, ProvinceId, CityId and CityName keep their previous values. SetLocation(1, 11, 0, "X") succeeds, stores CityName as null, and HasLocation() returns false because CityId is 0. SetLocation(1, 11, 1101, "Z") stores all four, and HasLocation() returns true. A later ClearLocation() returns the ids to 0 and CityName to null, and HasLocation() returns false again.

Besides the methods, I update the comments so they say how the fields relate. The CityId comment states that 0 means no city and points at SetLocation. The CityName comment says it is cleared with the city. The CountryId comment points to the same method, and the ProvinceId comment mentions HasLocation as the way to ask the question it describes. These are comment-only changes to existing members: names, types and accessors stay untouched. Other code depends on Company by type and member name, while ShareCard only carries its own string Company property unrelated to this class, and none of that is affected.

Tests should pin down several things. A refused SetLocation leaves every field unchanged. Negative values for each of the three ids are rejected with the right parameter name. A city without a province is rejected. A zero cityId forces CityName to null. HasLocation is false for province-only and city-only states and true when both ids are positive. ClearLocation resets all four fields. It is also worth one test that the model's public property set is unchanged, so that any serialization snapshot stays identical.

@@ -25,11 +25,13 @@
         /// </summary>
         public string BusinessLicence{get;set;}
         /// <summary>
-        /// 城市id
+        /// 城市id; 0 means no city.
+        /// Use SetLocation to change it together with ProvinceId and CityName.
         /// </summary>
         public int CityId{get;set;}
         /// <summary>
         /// 城市
+        /// Display text for CityId; SetLocation keeps it null while CityId is 0.
         /// </summary>
         public string CityName { get; set; }
         /// <summary>
@@ -45,7 +47,8 @@
         /// </summary>
         public string CompanyName { get; set; }
         /// <summary>
-        /// 国家id
+        /// 国家id; 0 means not set.
+        /// Use SetLocation to change it together with the rest of the location.
         /// </summary>
         public int CountryId{get;set;}
         /// <summary>
@@ -102,7 +105,8 @@
         public int Property { get; set; }
         public string PropertyName { get; set; }
         /// <summary>
-        /// ProvinceId and CityId together place the company.
+        /// ProvinceId and CityId together place the company; HasLocation tells whether both are set.
+        /// A city cannot be set through SetLocation without a province.
         /// </summary>
         public int ProvinceId { get; set; }
        /// <summary>
@@ -125,5 +129,38 @@
         /// 用户Id
         /// </summary>
         public int UserId{get;set;}
+        /// <summary>
+        /// True when both ProvinceId and CityId are set, so the company can be placed.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return ProvinceId > 0 && CityId > 0;
+        }
+        /// <summary>
+        /// Sets CountryId, ProvinceId, CityId and CityName in one step so CityName cannot
+        /// drift from CityId. Nothing is changed when the arguments are refused.
+        /// </summary>
+        public void SetLocation(int countryId, int provinceId, int cityId, string cityName)
+        {
+            if (countryId < 0)
+                throw new ArgumentOutOfRangeException("countryId");
+            if (provinceId < 0)
+                throw new ArgumentOutOfRangeException("provinceId");
+            if (cityId < 0)
+                throw new ArgumentOutOfRangeException("cityId");
+            if (cityId > 0 && provinceId == 0)
+                throw new ArgumentException("A city cannot be set without a province.", "provinceId");
+            CountryId = countryId;
+            ProvinceId = provinceId;
+            CityId = cityId;
+            CityName = cityId > 0 ? cityName : null;
+        }
+        /// <summary>
+        /// Clears the location: all ids back to 0 and CityName to null.
+        /// </summary>
+        public void ClearLocation()
+        {
+            SetLocation(0, 0, 0, null);
+        }
     }
 }
